When the skate scene goes wrong, the console says nothing. An animal image that does not load just leaves the skate without a picture, an unset skateboard clip goes unremarked, a ride away that starts before the exit point is known goes nowhere, and cancelling leaves no trace of what was cut short. Please make the layout report these situations, with the image path, animal and positions involved, and leave a short trace of rides, the pause after the exit and cancellation. Movement, sounds, images and callbacks must behave exactly as they do today.

I start from what can go wrong here without anyone noticing. Both methods that put an animal on the skate assign the result of ResourcesWrapper.Load straight to SkateTexture.mainTexture after casting it with "as". If the image is absent and the loader returns null, or if it returns something that is not a Texture, the cast gives null and the assignment goes through. The player sees a skate without its animal, and nothing in these lines says which image was wanted.

The name of that image is the fact most worth having. It is built in the call from PathToAnimalsImages and the name the animal returns, so a mistake in the animal data and a mistake in the resource folder look identical on screen. I want the full path and the animal's name in one warning. To get that I build the path once into a local, hold the cast result in another local, assign it, and then check it. Asking the animal for its image name a second time only for the message would be worse, because I would be trusting that both calls return the same text.

I check the local and not SkateTexture.mainTexture. The widget's getter may well fall back to some other source when its own texture is null, and that still has to be checked. The local says exactly what the load produced. Suppose the animal is "cat" and its image name is "CatSkate", with no such resource and a loader that returns null. Today the widget receives null in silence. With the new lines it still receives null, and a warning reads "No skate texture at '…CatSkate' for animal 'cat', the skate has no image", where the dots stand for the folder prefix.

The second silent case is timing. The exit point is computed inside the _firstUpdate block of Update, so until that has run _skateAwayPosition is a default Vector2 and its x is 0. AnimateOnSkateMoveAway uses that x as its target without asking whether it has been computed. The standing x is probably 0 as well, in which case the ride spends its full time going from 0 to 0, the skate stays where it is, and the completion still fires. That looks like a broken animation when it is really a call made too early.

I considered computing the exit point on demand in that method, which would cure the early call. That changes how the scene behaves, and it would read worldCorners at a moment the present code avoids, perhaps before the widget has settled its size. The aim here is to make the situation visible, so I keep the target as it is and warn when _firstUpdate is still true, giving the x the skate will actually ride to. Whoever sees the warning can then decide where the call belongs.

The computed exit point itself is worth one message. It depends on the camera's orthographicSize and aspect and on the skate's width, and a surprising width would leave the skate partly on screen. I split the half width out into a local so that it can be reported next to the result. With size 5, aspect 1.6 and corners at x -1.5 and 1.5, the present expression gives 8 + 1.5, which is 9.5. The new expression gives 9.5 too, and the console shows "Skate exit point computed: x 9.5, skate half width 1.5". It sits inside the one-time block, so it does not repeat every frame.

Both rides hand SkateboardMoveClip to the media player. It is a reference that can be left unset, and I do not know what PlaySoundEffect does with a null clip, so the warning has to come before that call. If the player throws, the explanation is already in the console. If it ignores null, the warning is the only sign of why the board is silent. I do not skip the call when the clip is missing, since that would alter what happens now. The same helper logs the start and target x for both rides, which keeps the two messages in one shape.

After the ride away there is a gap of 2 seconds before the caller's action runs, held by a DispatcherTimer with DestroyOnDisable set. If the object is disabled during the pause, the action probably never runs. A message just before onCompletedAction is invoked separates a pause that never ended from an action that started and then failed. It has to precede the call, because an exception in the action would otherwise swallow it. The tick lambda therefore becomes a block, with the action still its last step.

CancelAnimations destroys one Storyboard and one DispatcherTimer, and its own comment admits that only the first of each is found. Each ride adds a new Storyboard component, so more than one could be present. I count both kinds before anything is destroyed and log the counts when either is above zero. With two storyboards and no timer, today's code removes one and says nothing; the new code removes the same one and the message shows 2 and 0, which tells the reader that one stays behind.

I keep that message at the ordinary level and not a warning. Whether a finished Storyboard removes itself from the object still has to be checked, and if it does not, the count includes finished ones and a warning would cry wolf on every cancel. The text for that reason speaks of what is on the skate and not of what is running. A cancel with neither component present stays quiet, as it has nothing to report.

For severity I use warnings for the three situations that are faults and plain logs for the trace. Everything goes through Debug with the layout passed as context, so clicking a message in the editor selects the right object. I use string.Format because newer string syntax may not be accepted by the compiler this project uses. No message fires per frame: the most frequent ones come once per ride, image or cancel.

A test should pin down that a failed load yields one warning containing the full path and the animal's name, for the on-skate and the in-helmet image alike, and that a successful load yields none. It should also call the ride away before the first Update and expect the early-call warning, then call it after an Update and expect only the ride trace. A last case should confirm that the completion action still runs exactly once after the pause.

@@ -61,10 +61,14 @@
       if (_firstUpdate)
       {
         // Adding half the skate's width to the right edge places the skate just beyond it.
+        var skateHalfWidth =
+          Math.Abs(SkateTexture.worldCorners[0].x - SkateTexture.worldCorners[3].x)/2;
         _skateAwayPosition = new Vector2(
-          Camera.main.orthographicSize*Camera.main.aspect +
-          Math.Abs(SkateTexture.worldCorners[0].x - SkateTexture.worldCorners[3].x)/2, YSkatePosition);
+          Camera.main.orthographicSize*Camera.main.aspect + skateHalfWidth, YSkatePosition);
         _firstUpdate = false;
+        Debug.Log(string.Format(
+          "Skate exit point computed: x {0}, skate half width {1}",
+          _skateAwayPosition.x, skateHalfWidth), this);
       }
     }
 
@@ -90,8 +94,11 @@
         ResourcesWrapper.UnloadAsset(SkateTexture.mainTexture);
       }
       Resources.UnloadUnusedAssets();
-      SkateTexture.mainTexture = ResourcesWrapper.Load(
-        PathToAnimalsImages + animal.GetOnSkateImageName(), TextureFormat.RGBA32, FilterMode.Bilinear) as Texture;
+      var imagePath = PathToAnimalsImages + animal.GetOnSkateImageName();
+      var texture = ResourcesWrapper.Load(
+        imagePath, TextureFormat.RGBA32, FilterMode.Bilinear) as Texture;
+      SkateTexture.mainTexture = texture;
+      WarnIfImageMissing(texture, imagePath, animal.Name);
     }
 
     public void AnimateOnSkateEnter()
@@ -111,6 +118,7 @@
       // The board sound started below is stopped when the ride in ends.
       storyboard.Completed += (sender, args) => Application.MediaPlayer.StopSoundEffect(SkateboardMoveClip);
 
+      LogRideStart("enter", _skateEnterPosition.x, _skateStandPosition.x);
       Application.MediaPlayer.PlaySoundEffect(SkateboardMoveClip, false, true);
       storyboard.Begin();
     }
@@ -124,8 +132,11 @@
         ResourcesWrapper.UnloadAsset(SkateTexture.mainTexture);
       }
       Resources.UnloadUnusedAssets();
-      SkateTexture.mainTexture = ResourcesWrapper.Load(
-        PathToAnimalsImages + animal.GetInHelmetImageName(), TextureFormat.RGBA32, FilterMode.Bilinear) as Texture;
+      var imagePath = PathToAnimalsImages + animal.GetInHelmetImageName();
+      var texture = ResourcesWrapper.Load(
+        imagePath, TextureFormat.RGBA32, FilterMode.Bilinear) as Texture;
+      SkateTexture.mainTexture = texture;
+      WarnIfImageMissing(texture, imagePath, animal.Name);
     }
 
     public void AnimateOnSkateMoveAway(Action onCompletedAction)
@@ -149,9 +160,22 @@
         var timer = SkateTexture.gameObject.AddComponent<DispatcherTimer>();
         timer.Interval = TimeSpan.FromSeconds(2.0);
         timer.DestroyOnDisable = true;
-        timer.Tick += (o, eventArgs) => onCompletedAction();
+        timer.Tick += (o, eventArgs) =>
+        {
+          // Logged before the call, so the line is there even if the action throws.
+          Debug.Log("Pause after the skate's exit is over, running the completion action", this);
+          onCompletedAction();
+        };
         timer.Begin();
       };
+      if (_firstUpdate)
+      {
+        // The exit point is still the default vector until the first Update has run.
+        Debug.LogWarning(string.Format(
+          "Skate is sent away before its exit point is computed, it will ride to x {0}",
+          _skateAwayPosition.x), this);
+      }
+      LogRideStart("move away", _skateStandPosition.x, _skateAwayPosition.x);
       // Here the sound is started with its last flag false and is not stopped when the ride ends.
       Application.MediaPlayer.PlaySoundEffect(SkateboardMoveClip, false, false);
       storyboard.Begin();
@@ -163,8 +187,39 @@
       SkateTexture.transform.localPosition = _skateEnterPosition;
     }
 
+    private void WarnIfImageMissing(Texture texture, string imagePath, string animalName)
+    {
+      // The load result is cast with "as", so an absent image and one of another type both
+      // arrive here as null.
+      if (texture == null)
+      {
+        Debug.LogWarning(string.Format(
+          "No skate texture at '{0}' for animal '{1}', the skate has no image",
+          imagePath, animalName), this);
+      }
+    }
+
+    private void LogRideStart(string ride, float fromX, float toX)
+    {
+      Debug.Log(string.Format("Skate starts to {0}: x {1} -> {2}", ride, fromX, toX), this);
+      if (SkateboardMoveClip == null)
+      {
+        Debug.LogWarning(string.Format(
+          "SkateboardMoveClip is not set, the skate has no sound to {0}", ride), this);
+      }
+    }
+
     public override void CancelAnimations()
     {
+      // Counted before the destruction below; finished components still on the skate count too.
+      var storyboardCount = SkateTexture.gameObject.GetComponents<Storyboard>().Length;
+      var timerCount = SkateTexture.gameObject.GetComponents<DispatcherTimer>().Length;
+      if (storyboardCount > 0 || timerCount > 0)
+      {
+        Debug.Log(string.Format(
+          "Cancelling with {0} storyboard(s) and {1} timer(s) on the skate, at most one of each is destroyed",
+          storyboardCount, timerCount), this);
+      }
       // Only the first Storyboard and DispatcherTimer found on the skate are destroyed.
       DestroyImmediate(SkateTexture.gameObject.GetComponent<Storyboard>());
       DestroyImmediate(SkateTexture.gameObject.GetComponent<DispatcherTimer>());
